When the stored extension settings hold a transaction timeout of zero or less, the legacy XML carries that number as is under Timeout1, Timeout2 and Timeout3. A system reading it is then given a timeout in which no transaction can complete. Such values should come out as the usual default of 35 under all three keys. Positive timeouts must be written exactly as today, and the stored settings must not change.

The serialization method takes TransactionTimeout from the parsed configuration, calls ToString on it three times, and writes the result under Timeout1, Timeout2 and Timeout3. Nothing between the parsed value and the writer asks whether the number makes sense as a timeout. The comment above those calls says the keys are "35" each by default, but that default only helps when the configuration itself supplies it. A configuration that parses properly and happens to contain zero or a negative number probably keeps that number, and these lines pass it straight on.

Two inputs show the gap. With a stored timeout of 0, the present lines write "0" under all three keys; with -5 they write "-5" three times. Under the new lines both give "35" three times. A stored 20 gives "20" three times before and after, and a stored 1 stays "1", because the test is strictly greater than zero. I don't want to introduce a larger minimum: a short timeout may be a deliberate choice, and nothing here suggests a lower limit other than the obvious one.

I prefer falling back to 35 over throwing. This method exports settings for a legacy reader, and refusing to produce any XML because of one bad number would also lose the credentials, the discovery values and the base XML that is appended afterwards. Leaving the three keys out is no better, since I would then depend on how the reader treats a missing timeout. Since 35 is already what the comment names as the default, a bad value ends up where an unset one does. The cost is that the number now also lives in this class as a constant, so it has to be kept in step with the configuration's own default; the constant's comment says so.

The decision belongs in one small private helper, evaluated once, with its result used for all three keys. Repeating the comparison at each AddValue call would invite the keys to drift apart, while the point of the current code is that they share a single value. I also leave the parsed configuration and the stored settings alone: only the text being written differs, so someone inspecting the saved settings still finds what was entered. The comment about the default has to mention the new case too, otherwise it would describe only half of when "35" appears.

One assumption still has to be checked: that the legacy reader does not treat zero as "wait forever". If it did, this would alter a meaningful setting, though a negative number would still be wrong. Tests should pin 0, a negative value, 1 and an ordinary value such as 20, checking all three keys each time, and confirm that the base XML still follows them. The factory creates this extension through its parameterless constructor and compares the static ExtensionId, and neither is affected.

@@ -18,6 +18,12 @@
     public class PelcoExtension : ExtensionBase
     {
         #region constants
+        /// <summary>
+        /// Transaction timeout, in seconds, written when the stored one is zero or negative. Keep it
+        /// equal to the default of the extension configuration.
+        /// </summary>
+        private const int DefaultTransactionTimeout = 35;
+
         private static readonly Guid ExtensionGuid = new Guid("{6F6954F7-D629-4d28-9C8E-4BBFE329DA32}");
 
         #endregion
@@ -70,16 +76,33 @@
             // DiscoveryPort is always "0" here.
             writer.AddValue("DiscoveryPort", "0", 0);
             // The single TransactionTimeout is repeated under all three timeout keys, "35" each by
-            // default.
-            writer.AddValue("Timeout1", pelcoConfig.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout2", pelcoConfig.TransactionTimeout.ToString(), 0);
-            writer.AddValue("Timeout3", pelcoConfig.TransactionTimeout.ToString(), 0);
+            // default or when the stored value is zero or negative.
+            string transactionTimeout = GetTransactionTimeout(pelcoConfig);
+            writer.AddValue("Timeout1", transactionTimeout, 0);
+            writer.AddValue("Timeout2", transactionTimeout, 0);
+            writer.AddValue("Timeout3", transactionTimeout, 0);
 
             // The base XML follows the extension values.
             xml.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Gets the transaction timeout to write to the legacy XML.
+        /// </summary>
+        /// <param name="configuration">The parsed extension configuration.</param>
+        /// <returns>The stored timeout when it is positive, otherwise the default one.</returns>
+        private static string GetTransactionTimeout(XmlPelcoExtensionConfiguration configuration)
+        {
+            if (configuration.TransactionTimeout > 0)
+            {
+                return configuration.TransactionTimeout.ToString();
+            }
+
+            // No transaction can complete within a zero or negative timeout.
+            return DefaultTransactionTimeout.ToString();
+        }
         #endregion
     }
 }
